A shelf position map with a leftover dot of marker colour currently gets real treatment for that dot. A single green, red or blue pixel becomes its own render row, and a yellow one can be taken as a slice. Slips like this are easy to make in a pixel editor and hard to spot in game.

Isolated marks of one to three pixels should be ignored for every marker colour. Each map with such marks should produce one warning giving the texture, how many were ignored and where the first few are. Patches of four or more pixels must keep working, thin strips included.

The flood fill in FindComponents hands every group of matching pixels to results.Add, whatever its size. It builds the MarkerComponent with the bounding rectangle and with count, the number of pixels in the group, but that number has no say in whether the group is kept. A single pixel gives a 1x1 rectangle, as the comment just above that line says, and the rectangle goes into the list exactly like a full marker patch.

The four lists feed everything that follows in Parse. The header comment describes it: blue patches become fixed item slots, each green patch becomes a placement area, and red patches become clip areas. A dot of any of those colours therefore turns into shelf geometry. For blue, the comment inside the loop is explicit that a wrong size only logs a warning and the row is still added with its real bounds, so even the one colour with an expected size does not reject a dot.

Yellow is less obvious, because a yellow patch makes no row itself. It is a candidate when a green area is paired with the closest suitable yellow patch. A yellow dot lying nearer than the intended strip can probably win that pairing and leave a good placement area with a one-pixel slice. That is worse than an extra row, since it damages something the artist drew correctly. It also means the filter has to cover all four colours and cannot sit only in the loops that create rows.

The tolerance makes such dots a little easier to produce. MarkerTolerance lets each channel be off by 18, so a pixel of (90, 250, 10) counts as green (77, 255, 0). I do not want to tighten that limit, because it would reject slightly shifted colours in large, intended patches as well, and it would do nothing about a leftover pixel in the exact marker colour. Size is what separates a slip from a patch, not colour.

For size I use the pixel count and not the width or height. A slice strip may reasonably be one pixel high, and a rule on the shorter side would throw it away. A strip 64 wide and 1 high has a count of 64 and passes easily. I set the minimum at four pixels, so a 2x2 patch is still accepted while one, two or three connected pixels are not. Since fixed slots are meant to be 16x16, I consider a deliberate area of three pixels very unlikely, and a low limit keeps the risk to existing maps small.

As a first example, take a map whose only unwanted mark is a lone pixel of (77, 255, 0) at 40,5. With the present lines, count is 1, the bounds are 40,5 with size 1x1, and the component enters the green list, from where it becomes a placement area one pixel wide. With the new lines, 1 is less than MinPatchPixels, so the component goes into strays, the green list never holds it, and the warning reports one ignored patch at 40,5.

As a second example, take a yellow strip 64 wide and 1 high together with three yellow pixels in a row somewhere else. At present both reach the yellow list, with counts of 64 and 3. Afterwards the strip is still there and the three pixels are not, so the pairing only ever considers the strip. If the three pixels were four, they would stay, because the comparison is strictly less than the minimum.

The decision belongs at the point where the component is complete, because that is where the count is final and all four colours pass through. Filtering inside each loop in Parse would repeat the same test and would still need something separate for yellow. I pass a shared strays list into FindComponents so that the skipped patches are not lost. The visited array is unaffected: a stray is still a component whose pixels are marked, it simply lands in another list.

Dropping marks silently would be unkind to someone who did mean to draw a tiny patch, so the skipped ones have to be reported. One line per dot could flood the log on a badly exported texture, which is why LogStrays writes a single warning after all four passes. It sorts by Y and then X, lists at most five corners and adds how many more there are. With seven strays the text ends with five positions and "and 2 more". With none it returns at once and the log stays quiet.

A lone blue pixel changes its message as well as its outcome. Today it draws the size warning and still becomes a slot. Afterwards it never reaches that loop, so it appears only in the stray warning, and I extend the comment there to say so. A blue patch of four pixels or more with the wrong size still reaches the size check and is still added, since a misdrawn slot is a different mistake from a leftover dot and guessing at it is not the goal here.

There are limits I accept. A stray pixel that shares an edge with a real patch is part of that patch and still stretches its bounds, because the fill sees one component. Separating it would mean judging the shape of a patch, which is a larger question. A map that holds nothing but dots now yields no rows at all. DataService assigns the result of Parse straight to layout.Rows, so it would receive an empty array there; whether the drawing code is happy with that should be checked, though a map without any markers probably leads to the same situation already.

A test should pin the boundary on both sides: three connected pixels give no row and four give one. It should repeat the dropped case for green, red and blue, and place a yellow dot closer to a green area than the real strip to show that the strip is chosen. A strip one pixel high must survive. For the report, one case with a few strays of different colours should expect exactly one warning with the positions in top-down order, and one with more than five should expect the remainder count.

@@ -4,7 +4,9 @@
  * flood-fills them four times, once per marker colour, to get each patch's bounding box. Blue
  * patches become fixed item slots, which should be 16x16. Each green patch becomes a placement
  * area, paired through FindBestSlice with the closest suitable yellow patch as its slice. Red
- * patches become clip areas whose placement height is capped by the layout's slice height.
+ * patches become clip areas whose placement height is capped by the layout's slice height. Patches
+ * of only a few pixels are taken for stray marks: they are skipped for every colour and reported
+ * together in one warning.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
     /// matches a target of (77, 255, 0) because the channel gaps 13, 5 and 10 are all at most 18.
     /// </summary>
     private const int MarkerTolerance = 18;
+    /// <summary>
+    /// Patches with fewer pixels than this are stray marks, not drawn areas. The pixel count is
+    /// compared rather than the width or height, so a strip that is one pixel high but 64 wide
+    /// still counts as a patch.
+    /// </summary>
+    private const int MinPatchPixels = 4;
+    /// <summary>
+    /// How many stray positions the warning spells out before it only gives the remaining number.
+    /// </summary>
+    private const int MaxReportedStrays = 5;
     private static readonly Color GreenMarker = new(77, 255, 0);
     private static readonly Color YellowMarker = new(255, 242, 0);
     private static readonly Color RedMarker = new(255, 51, 0);
@@ -46,19 +58,22 @@
         // width + x.
         var pixels = new Color[positionTexture.Width * positionTexture.Height];
         positionTexture.GetData(pixels);
+        // All four passes put their undersized patches in this one list.
+        var strays = new List<MarkerComponent>();
         // Each colour gets its own pass and visited array, so a patch of one colour never stops at
         // or absorbs pixels of another.
-        var green = FindComponents(pixels, positionTexture.Width, positionTexture.Height, color => IsMarker(color, GreenMarker));
-        var yellow = FindComponents(pixels, positionTexture.Width, positionTexture.Height, color => IsMarker(color, YellowMarker));
-        var red = FindComponents(pixels, positionTexture.Width, positionTexture.Height, color => IsMarker(color, RedMarker));
-        var blue = FindComponents(pixels, positionTexture.Width, positionTexture.Height, color => IsAnyMarker(color, BlueMarkers));
+        var green = FindComponents(pixels, positionTexture.Width, positionTexture.Height, color => IsMarker(color, GreenMarker), strays);
+        var yellow = FindComponents(pixels, positionTexture.Width, positionTexture.Height, color => IsMarker(color, YellowMarker), strays);
+        var red = FindComponents(pixels, positionTexture.Width, positionTexture.Height, color => IsMarker(color, RedMarker), strays);
+        var blue = FindComponents(pixels, positionTexture.Width, positionTexture.Height, color => IsAnyMarker(color, BlueMarkers), strays);
+        LogStrays(strays, positionTexture.Name, monitor);
         var rows = new List<ShelfLayeredRenderRow>();
 
         foreach (var component in blue)
         {
             var bounds = component.Bounds;
             // A wrongly sized blue patch only logs a warning; the row is still added with the
-            // patch's real bounds.
+            // patch's real bounds. Stray marks are already gone from the list at this point.
             if (bounds.Width != FixedSlotSize || bounds.Height != FixedSlotSize)
             {
                 monitor.Log(
@@ -122,6 +137,35 @@
         return ordered;
     }
 
+    /// <summary>
+    /// Reports the skipped patches of all colours in a single warning, so a texture full of specks
+    /// does not flood the log. Positions are listed top to bottom and then left to right.
+    /// </summary>
+    private static void LogStrays(
+        List<MarkerComponent> strays,
+        string textureName,
+        FilteredMonitor monitor
+    )
+    {
+        if (strays.Count == 0)
+            return;
+
+        var corners = strays
+            .OrderBy(component => component.Bounds.Y)
+            .ThenBy(component => component.Bounds.X)
+            .Take(MaxReportedStrays)
+            .Select(component => $"{component.Bounds.X},{component.Bounds.Y}");
+        var positions = string.Join("; ", corners);
+        var unlisted = strays.Count - MaxReportedStrays;
+        if (unlisted > 0)
+            positions += $"; and {unlisted} more";
+
+        monitor.Log(
+            $"COS shelf position map ignored {strays.Count} stray marker patch(es) smaller than {MinPatchPixels} pixels in {textureName}, at {positions}.",
+            LogLevel.Warn
+        );
+    }
+
     private static bool IsAnyMarker(Color color, Color[] targets)
     {
         return targets.Any(target => IsMarker(color, target));
@@ -152,7 +196,8 @@
         Color[] pixels,
         int width,
         int height,
-        Func<Color, bool> matches
+        Func<Color, bool> matches,
+        List<MarkerComponent> strays
     )
     {
         // The visited array spans every start point, so each matching pixel ends up in exactly one
@@ -215,7 +260,13 @@
                 }
 
                 // Bounds are inclusive of both ends; a single pixel gives a 1x1 rectangle.
-                results.Add(new MarkerComponent(new Rectangle(minX, minY, maxX - minX + 1, maxY - minY + 1), count));
+                var component = new MarkerComponent(new Rectangle(minX, minY, maxX - minX + 1, maxY - minY + 1), count);
+                // The size is only known once the fill is done, so strays are sorted out here; their
+                // pixels stay marked as visited.
+                if (component.Count < MinPatchPixels)
+                    strays.Add(component);
+                else
+                    results.Add(component);
             }
         }
 
